Starting the builder with "/ResultShell", or with different letter case such as "resultshell", silently has no effect, because only the bare, exactly cased word is recognised. Accept the switch in any case, with or without a leading slash or dash, so that shell launches open in the right mode.

The argument loop sets CheckType to eResultShell only when item.Equals( "ResultShell" ) is true, which is an ordinal, case-sensitive comparison of the whole argument. Anything else leaves CheckType as it was, and nothing tells the user that the argument went unrecognised. The branch just above treats its argument differently: it cuts the address out with Substring( 8 ), a position that allows for a prefix character. Someone who has just written one switch with a slash will naturally write the other the same way and get the wrong mode without a message.

I want a small helper, IsSwitch, that answers whether an argument is a given switch name. Simply lowercasing and comparing inside the loop would settle the letter case but not the prefix, and chaining several Equals calls for the slash, dash and bare spellings is hard to read. I also don't want to skip the first character blindly, because then any stray character in front of the word would count. The helper therefore drops the first character only when it is '/' or '-' and the argument is exactly one character longer than the name. It compares with OrdinalIgnoreCase, so the result does not depend on the user's culture; that matters here because the name contains letters such as "i" only by chance in future switches, and culture-aware casing is an easy trap.

With "/ResultShell" the present comparison gives false and the mode is not selected; with the helper, the length is 12 against a name of 11, the slash is dropped and the rest matches, so CheckType becomes eResultShell. With "resultshell" the present line also gives false, while the new one matches without any stripping. The bare "ResultShell" matches in both, so existing launches keep working.

An empty argument is safe, since the length test fails before the first character is read. "--ResultShell", "xResultShell" and "/ResultShell2" still do not match, which keeps the rule narrow. A test should pin down the bare, slash and dash forms in mixed case, along with those three rejections. The comment above the condition promises an exact, case-sensitive match, so it has to change as well.

@@ -12,6 +12,17 @@
 using System.Windows.Forms;
 namespace Builder {
     static class Program {
+        /// <summary>
+        /// Tells whether a command-line argument is the given switch. Letter case is ignored,
+        /// and one leading '/' or '-' is allowed but not required.
+        /// </summary>
+        static bool IsSwitch( String item, String name ) {
+            if( item.Length == name.Length + 1 && ( item[0] == '/' || item[0] == '-' ) ) {
+                item = item.Substring( 1 );
+            }
+            return item.Equals( name, StringComparison.OrdinalIgnoreCase );
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,8 +49,9 @@
                         // yields "host".
                         remoteAddr = item.Substring( 8 );
                     }
-                    // Exact, case-sensitive match; it selects the mode passed to MainForm.
-                    if( item.Equals( "ResultShell" ) ) {
+                    // Matched in any letter case, bare or as "/ResultShell" or "-ResultShell";
+                    // it selects the mode passed to MainForm.
+                    if( IsSwitch( item, "ResultShell" ) ) {
                         CheckType = eCheckType.eResultShell;
                     }
                 }
